On the inspection surface feature builder, the mode that selects percent or distance limits is stored apart from the limits themselves. A caller who writes distances but forgets the mode leaves the other pair selected, and a caller who wants the limits in force has to branch on the mode. We want callers to be able to write the mode, start and end for U or V in one step, and to read back the mode with its matching start and end. An unknown mode should be refused, and a rejected limit should leave the mode alone. Existing properties must behave as before.

The builder describes how far along a surface the inspection points run, separately for U and V. Each direction has two ways of expressing its limits, as percent or as distance, and a mode that says which one applies. The comment on UStartEndMode states the situation directly: the wrapper only stores the mode and does not switch which of the Percent or Distance properties it reads or writes. The comment on EndUPercent says the same from the other side: the property never looks at UStartEndMode.

So three values that only make sense together are exposed as unrelated assignments. Nothing connects a write to the distance pair with the mode that makes it count. Suppose a U direction is in Percentage mode and a caller wants the points to run from 2.0 to 15.0 as distances. Today the caller assigns StartUDistance, EndUDistance and UStartEndMode. If the last assignment is forgotten, both distances are stored, no exception is raised, and the mode still says Percentage, so the native side probably goes on using the percent pair.

Reading has the same weakness. To find out which limits are in force, a caller has to fetch UStartEndMode, compare it with the enum values and then choose between two pairs of properties. Reading EndUPercent while the mode is Distance returns a number without any hint that it is not the one in use. That selection logic belongs beside the enum and the properties it selects from, instead of being repeated by every caller.

I add four public methods: GetULimits and SetULimits, with GetVLimits and SetVLimits as their V counterparts. The getters return the mode, the start and the end through out parameters, and the setters take the same three values in the same order. With the example above, SetULimits(StartEndModeType.Distance, 2.0, 15.0) assigns StartUDistance and EndUDistance and then sets UStartEndMode to Distance. A following GetULimits reports Distance, 2.0 and 15.0, provided the native side stores the values as given.

The code suggests another solution, which is to make the existing setters smarter, so that assigning EndUDistance would also switch the mode to Distance. I reject that because it changes what present callers get. The collection's CreateInspectionSurfaceFeatureBuilder hands this builder out to any program, and such a program may legitimately fill both pairs before choosing a mode. With automatic switching, the result would depend on which pair is written last. The properties therefore keep their behaviour, and the combined operation gets its own entry points.

I also considered mode-aware start and end properties for each direction. They would help with reading, but a write through them would depend on whatever mode happens to be stored, which is the same trap in a different form: assigning 15.0 would mean a percent or a distance according to earlier state. Passing the mode as an argument makes the meaning of the numbers explicit at the call site. I do not convert between percent and distance either, because that needs the size of the surface, which these methods do not have.

The new methods go through the existing properties and do not call the externs themselves. The established call sequence and the NXException on failure therefore apply to each step without another copy of that code. It does mean that one SetULimits call makes three separate native calls, and one GetULimits call makes three as well. That is the number of calls a careful caller needs today, so nothing becomes more expensive.

Order matters in the setters. I write the start, then the end, and the mode last. If the native side refuses either limit, the property throws and the mode assignment is never reached, so the builder does not switch to a pair that is only half written. For a builder in Percentage mode whose distance end is refused, UStartEndMode still says Percentage afterwards and the percent pair is untouched. Writing the mode first would leave Distance selected next to a stale end value.

This does not make the operation atomic, and the comment on SetULimits has to say so. A start that has already been accepted stays written when the end is refused. If the requested mode is also the current one, that start is part of the pair in use. I could read the old values first and put them back on failure, but the restoring writes can fail too and would then hide the original error. The caller receives the NXException and can decide what to do, exactly as with separate assignments.

One assumption about the native side still has to be checked: that it accepts a distance while the mode is Percentage, and the reverse. The comments describe the percent and distance values as stored separately and written independently of the mode, so this is probably fine. The new methods make no comparison of start with end, so a start of 60 with an end of 20 is sent as given. If the native code compares each write with the value stored at the other end, it may refuse a valid new pair part way through, but separate assignments in the same order would meet the same refusal.

The mode is an enum, and C# lets a caller cast any integer to it. Assigning (StartEndModeType) 2 to UStartEndMode today forwards that value to the native call. In SetULimits such a value matches neither case, so there is no pair to write, and I throw an ArgumentOutOfRangeException naming mode before any native call is made. In the getters an unknown stored mode means there is no start or end that could honestly be returned, so they throw an InvalidOperationException. Falling back to Percentage in either place would present a guess as fact. The mode properties themselves still pass the raw value through.

U and V get separate methods with the same shape, not one method with a direction argument. The class already spells out U and V in its member names, and separate methods avoid a further enum and another level of branching. The two directions stay independent: SetULimits touches only U properties, so U can be in Distance mode while V remains in Percentage mode. The price is repeated switch statements, which I accept because each method can be read on its own.

Several comments have to change with the code. The header needs to explain that the limits methods combine properties and make no native call of their own. The sentences on EndUPercent and UStartEndMode that speak for the whole wrapper become false, so they should speak only for the property. EndVPercent and VStartEndMode gain a pointer to the combined methods, so that someone who finds the single property also learns about them. The comment on StartEndModeType should warn that a new enum member needs a branch in each limits method, because otherwise it ends in the default case.

A test needs a real builder, since every value lives on the native side. For each direction it should set distance limits, read all three values back, then set percent limits such as 10 and 80 and confirm that the distance pair still holds its earlier values. It should confirm that a call for U leaves the V mode and limits alone. It should pass (StartEndModeType) 2 to both setters, expect ArgumentOutOfRangeException and find the mode and both pairs unchanged. If a limit can be found that the native side refuses, the test should also pin down that the mode keeps its earlier value after the NXException.

@@ -6,7 +6,9 @@
  * handle, then the matching extern in libcmminspectbuilderja, then a nonzero return code turned
  * into an NXException. Setters and the two display methods pass "insp_programming" to StartCall,
  * while getters pass nothing. The class keeps no managed fields, so every value lives on the
- * native side and each get is a fresh native call that sees whatever the last set stored.
+ * native side and each get is a fresh native call that sees whatever the last set stored. The
+ * limits methods for U and V make no native call of their own: they combine the mode property with
+ * the Percent or Distance properties that belong to it.
  */
 namespace NXOpen.CAM
 {
@@ -66,6 +68,98 @@
         }
 
         /// <summary>
+        /// Reads the U limits that are in force: the stored mode, and the start and end from the
+        /// Percent or Distance properties that belong to that mode. A stored mode that is neither
+        /// of the two throws InvalidOperationException, since no pair belongs to it.
+        /// </summary>
+        public void GetULimits(out StartEndModeType mode, out double start, out double end)
+        {
+            mode = UStartEndMode;
+            switch (mode)
+            {
+                case StartEndModeType.Percentage:
+                    start = StartUPercent;
+                    end = EndUPercent;
+                    break;
+                case StartEndModeType.Distance:
+                    start = StartUDistance;
+                    end = EndUDistance;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown U start and end mode.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the U start and end as percent or distance, as mode says, and then selects that
+        /// mode. The other pair is left as it is. The three writes are not atomic: if the end is
+        /// rejected, the start already written stays, but the mode is not changed.
+        /// </summary>
+        public void SetULimits(StartEndModeType mode, double start, double end)
+        {
+            switch (mode)
+            {
+                case StartEndModeType.Percentage:
+                    StartUPercent = start;
+                    EndUPercent = end;
+                    break;
+                case StartEndModeType.Distance:
+                    StartUDistance = start;
+                    EndUDistance = end;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+            // Written last, so a rejected limit never leaves the builder switched to a pair that
+            // is only half written.
+            UStartEndMode = mode;
+        }
+
+        /// <summary>
+        /// V counterpart of GetULimits; it reads only V properties.
+        /// </summary>
+        public void GetVLimits(out StartEndModeType mode, out double start, out double end)
+        {
+            mode = VStartEndMode;
+            switch (mode)
+            {
+                case StartEndModeType.Percentage:
+                    start = StartVPercent;
+                    end = EndVPercent;
+                    break;
+                case StartEndModeType.Distance:
+                    start = StartVDistance;
+                    end = EndVDistance;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown V start and end mode.");
+            }
+        }
+
+        /// <summary>
+        /// V counterpart of SetULimits, with the same order of writes and the same behavior when a
+        /// limit is rejected; it writes only V properties.
+        /// </summary>
+        public void SetVLimits(StartEndModeType mode, double start, double end)
+        {
+            switch (mode)
+            {
+                case StartEndModeType.Percentage:
+                    StartVPercent = start;
+                    EndVPercent = end;
+                    break;
+                case StartEndModeType.Distance:
+                    StartVDistance = start;
+                    EndVDistance = end;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+            // Written last for the same reason as in SetULimits.
+            VStartEndMode = mode;
+        }
+
+        /// <summary>
         /// Read-only: there is no setter, so the sub-builder itself is the only thing callers get
         /// back. The native side returns a Tag rather than an IntPtr, so it goes straight to
         /// NXObjectManager.Get without a second Lookup, and the explicit cast throws
@@ -125,9 +219,10 @@
         }
 
         /// <summary>
-        /// Stored separately from EndUDistance. This wrapper never converts between percent and
+        /// Stored separately from EndUDistance. This property never converts between percent and
         /// distance and never looks at UStartEndMode, so setting EndUPercent to 80 writes only the
-        /// percent value and leaves the distance setter uncalled.
+        /// percent value and leaves the distance setter uncalled. SetULimits writes the start and
+        /// end that belong to a mode together with the mode itself.
         /// </summary>
         public double EndUPercent
         {
@@ -185,7 +280,8 @@
 
         /// <summary>
         /// V counterpart of EndUPercent; like the U pair, it is written independently of
-        /// EndVDistance and of VStartEndMode.
+        /// EndVDistance and of VStartEndMode. SetVLimits writes the start and end that belong to a
+        /// mode together with the mode itself.
         /// </summary>
         public double EndVPercent
         {
@@ -578,8 +674,9 @@
 
         /// <summary>
         /// Chooses between Percentage (0) and Distance (1) for U; the value is sent as its
-        /// underlying int, so setting Distance passes 1. This wrapper only stores the mode and does
-        /// not itself switch which of the Percent or Distance properties it reads or writes.
+        /// underlying int, so setting Distance passes 1. This property only stores the mode and
+        /// leaves the Percent and Distance properties alone. GetULimits uses the stored mode to
+        /// pick the pair it reads, and SetULimits writes the mode after the matching pair.
         /// </summary>
         public StartEndModeType UStartEndMode
         {
@@ -608,7 +705,8 @@
 
         /// <summary>
         /// Same as UStartEndMode but for V; the two modes are independent, so U can use Percentage
-        /// while V uses Distance.
+        /// while V uses Distance. GetVLimits and SetVLimits handle it together with the V limits
+        /// that belong to it.
         /// </summary>
         public StartEndModeType VStartEndMode
         {
@@ -778,7 +876,8 @@
 
         /// <summary>
         /// Percentage = 0 and Distance = 1 by default numbering; both U and V mode properties use
-        /// this enum, and these integers are what the externs send and receive.
+        /// this enum, and these integers are what the externs send and receive. The limits methods
+        /// for U and V have one branch per value, so a new member needs a branch in each of them.
         /// </summary>
         public enum StartEndModeType
         {
